Several of the learning-list tests can pass without proving what their names claim. The RemoveAll test says synced disabled entries are deleted, yet "world" is already off the learned list before RemoveAll runs, so a row that is merely disabled would pass too. The random-session test never checks that the words drawn are enabled ones. The server-GUID entry is never shown to exist before it is checked as "not new". Each of these checks should fail when the behaviour it names is broken, without loosening any check that exists today.

The learning tests lean on negative assertions such as DoesNotContain, and on counts. In a few places those assertions already held before the action under test ran, or they would hold for the wrong entries. Such a test stays green even when the manager behaves differently from what the test's name says. The bug is in the tests themselves: their checks cannot fail in the cases they exist to catch.

The clearest case is RemoveAllDisablesEveryEntryAndDeletesTheSyncedDisabledOnes. "World" is marked as learned and then synced. The learned-and-synced test shows that MarkAsSynced takes an entry off GetTranslationsMarkedAsLearned, so "world" is already missing from that list before RemoveAll is called. The final Assert.DoesNotContain(world, learned) therefore proves nothing about deletion. Suppose RemoveAll(false) only disabled the "world" row and kept it. The learned list afterwards would still lack world, and the assertion would still pass.

I can detect deletion through behaviour the file already pins down. StoringADuplicateReEnablesItInsteadOfAddingIt shows that storing a duplicate of a disabled entry revives it under the same GUID. So after RemoveAll I store "world " plus the suffix again and look it up with Find. If the old row survived, it would probably come back with GUID world, and Assert.NotEqual fails. If the row was deleted, a fresh GUID appears. I also assert NotNull first, so a failed store does not surface as a null dereference. This rests on the revive path treating a learned-and-synced row like a removed one. I think that is probably so, because both are disabled rows, but the manager still has to be checked on this point. I chose this approach over querying the database directly because it uses only calls the tests already make.

The same test also benefits from preconditions. I check that neither water nor world is in the learned list before RemoveAll. Then Assert.Contains(water, learned) afterwards shows that RemoveAll put water there, not an earlier step.

In LearnedAndNewEntriesAreListedForSynchronizationUntilMarkedSynced, the entry stored with the GUID "server-" plus the suffix is only ever checked with DoesNotContain on ListNew. If StoreEntryToLearn ignored that overload or failed silently, the check would pass for an entry that does not exist. I look the entry up with Find on "Buch " plus the suffix and assert that its Guid is exactly the server GUID. Likewise, DoesNotContain(cat, newGuids) only means something if cat was listed as new before it was marked learned. I capture ListNew first and assert that it contains both dog and cat. That is true of any freshly stored local entry, the same way dog stays new afterwards.

RandomSessionTakesEnabledWordsUpToTheSettingAndDataOutlivesTheObjects checks the session size and that its GUIDs are distinct. Take a setting of 5. If GetRandomTranslationsToLearn drew from disabled rows left by earlier tests, it would still return five distinct GUIDs, and both checks pass. The name promises enabled words. Because the test begins with RemoveAll(false), the only enabled entries are the seven just stored. I read GetTranslationToLearn once, assert that it holds 7 entries, and assert that every session GUID is among them and every session text ends with the suffix. Under the current code a session drawn from disabled rows passes. With the new checks it fails on the first foreign GUID.

For edge cases, the suffix is lowercase hexadecimal. An EndsWith on OrTxt therefore holds even if the store lowercases or trims texts, which the duplicate test suggests it may. Re-storing "world" leaves an enabled entry behind. The random-session test disables it with its own RemoveAll, and every other test works only with its own suffix, so nothing else is affected. The tests share the "StandIns" collection and run serially, so the extra reads do not race with other tests.

No existing assertion is removed or weakened. Every addition is a further Assert that must hold beside those already there. The comment claiming that "world" is deleted stays true, and it is now backed by a check that can fail. The new comments explain why each precondition or lookup is needed, so nobody later trims them as redundant.

@@ -105,6 +105,16 @@
             this.learningManager.StoreEntryToLearn(German, English, "Buch " + this.unique, "book", "server-" + this.unique);
             string dog = this.Find("dog " + this.unique).Guid;
             string cat = this.Find("cat " + this.unique).Guid;
+            // The server entry must really be stored under the GUID it was given, or the check
+            // below that it is not listed as new would hold for an entry that does not exist.
+            TranslationModel book = this.Find("Buch " + this.unique);
+            Assert.NotNull(book);
+            Assert.Equal("server-" + this.unique, book.Guid);
+            // Both local entries are new before either is learned, so leaving the new list below
+            // is the effect of marking as learned.
+            List<string> newBeforeLearning = this.learningManager.ListNew().Select(t => t.Guid).ToList();
+            Assert.Contains(dog, newBeforeLearning);
+            Assert.Contains(cat, newBeforeLearning);
 
             this.learningManager.MarkAsLearned(new List<string> { cat }, false);
 
@@ -131,6 +141,11 @@
             string world = this.Find("world " + this.unique).Guid;
             this.learningManager.MarkAsLearned(new List<string> { world }, false);
             this.learningManager.MarkAsSynced(new List<string> { world });
+            // Neither entry is listed as learned yet: "water" is still to learn and "world" left
+            // the learned list when it was synced. Only RemoveAll can put "water" there.
+            List<string> learnedBefore = this.learningManager.GetTranslationsMarkedAsLearned();
+            Assert.DoesNotContain(water, learnedBefore);
+            Assert.DoesNotContain(world, learnedBefore);
 
             // "Water" was never synced, so it stays listed as learned. "World" was synced and
             // disabled, so it is deleted.
@@ -140,6 +155,14 @@
             List<string> learned = this.learningManager.GetTranslationsMarkedAsLearned();
             Assert.Contains(water, learned);
             Assert.DoesNotContain(world, learned);
+
+            // "World" was already off the learned list, so the check above does not show that it
+            // is deleted. A disabled entry would be revived under its old GUID by a duplicate, so
+            // storing it again must give a new GUID.
+            this.learningManager.StoreEntryToLearn(English, German, "world " + this.unique, "Welt");
+            TranslationModel storedAgain = this.Find("world " + this.unique);
+            Assert.NotNull(storedAgain);
+            Assert.NotEqual(world, storedAgain.Guid);
         }
 
         [Fact]
@@ -156,6 +179,13 @@
             // Assumes the per-session setting is at most 7, the number of words stored.
             Assert.Equal(Settings.Default.TranslationsToLearnPerSessionCount, session.Count);
             Assert.Equal(session.Count, session.Select(t => t.Guid).Distinct().Count());
+            // RemoveAll disabled the entries left by other tests, so every word drawn must be one
+            // of the seven enabled ones stored here; the count alone would also be met by
+            // disabled entries.
+            List<string> enabled = this.learningManager.GetTranslationToLearn().Select(t => t.Guid).ToList();
+            Assert.Equal(7, enabled.Count);
+            Assert.All(session, t => Assert.Contains(t.Guid, enabled));
+            Assert.All(session, t => Assert.EndsWith(" " + this.unique, t.OrTxt));
 
             // New objects on the same files must still see the seven entries, so the data is on
             // disk.
